Backup files served by this download page can be large, but the page always sends the whole file from the first byte. If a transfer breaks partway, the client has to start over. Any Range header it sends is silently ignored. The page should honour a single byte range, so an interrupted download can resume where it stopped, and should advertise that it accepts ranges. The record's LocalBackup status should still show whether the file was delivered completely. That means it is marked finished only when a transfer actually reaches the end of the file.

Today, once the credentials check passes and the ID parses, the page loads the backup records with db.GetBackupInfo. It checks that the first record's Command path exists, then handles exactly one record. It sets LocalBackup to 2 and saves, clears the response and sets the charset. It adds a Content-Length equal to the full file length and calls Response.TransmitFile on the whole file. It then sets LocalBackup to 3, saves again and ends the response. Nothing looks at the request headers, so a client that lost its connection after most of a large backup has no way to ask for only the remainder.

The cause is that the transfer is written as all-or-nothing. The Content-Length is always the full length, there is no Content-Range, and there is no Accept-Ranges header to tell a client that resuming is possible. The one-argument TransmitFile always starts at offset zero. ASP.NET already has a TransmitFile overload that takes an offset and a length, so serving part of the file needs no new dependency. It only needs the header to be read and the response headers set to match.

I want one small parsing method that reads the Range header against the file length. It should tell apart three situations. The first is a header to ignore: not a "bytes=" unit, more than one range, or garbage. HTTP lets a server answer that with the full file and a plain 200, which is what the page does today. The second is a well-formed single range that cannot be satisfied because it starts at or past the end of the file. That gets a 416 with a "Content-Range: bytes */length" header. The third is a usable range with a start and an inclusive end. The method returns whether the header is a well-formed single byte range and reports satisfiability through an out flag. I keep it private and static because it depends only on its arguments.

I considered supporting multiple ranges, but that needs a multipart/byteranges body with boundaries. A resuming download client only ever asks for one range. Falling back to the whole file for a multi-range request is correct per the protocol and keeps the body format unchanged for everyone else. I also considered just trusting the start offset and always sending to the end. But "bytes=0-399" style requests are common from download managers that split a file, and honouring the end position costs almost nothing.

The parsing covers three forms. "start-end" clamps the end to the last byte. "start-" runs to the end of the file. "-n" means the last n bytes and is clamped to the whole file when n exceeds it. Int64.TryParse rejects non-numeric parts. A leftover minus sign, as in "bytes=--5", parses as a negative value and is treated as malformed. An end before the start is also malformed, so it is ignored rather than answered with 416. A zero-length file cannot satisfy any range, so a range request for it gets 416. A plain request for it still goes through the one-argument TransmitFile as today. That avoids passing a zero length to the ranged overload.

The status bookkeeping needs care. The existing comment says 2 is saved before the transfer and 3 after it, so a record left at 2 means the second update was not reached. With ranges, a request for bytes 0-399 of a 1000-byte file finishes normally, but the file has not been delivered. Marking it 3 would make the status lie. So I mark 3 only when the served range ends on the last byte. I rewrite that comment and the file's header comment to say so. A 416 answer touches neither status, because nothing is transferred.

Ordering changes a little. The FileInfo has to be created before the range is evaluated, since the length drives every decision. The 416 check has to happen before LocalBackup is set to 2. After that, the 2 update, the Clear, and the charset stay as they are. Accept-Ranges: bytes is always added so clients learn they can resume. For a partial answer the status code becomes 206 and a Content-Range "bytes start-end/length" is added. Content-Length becomes the number of bytes actually sent. The Response.End and break after the first record remain, so the one-record behaviour described in the existing comment still holds.

Take a 1000-byte backup file. A request with no Range header today gets a 200, Content-Length 1000, the whole file, and the status goes 2 then 3. Under the new lines it gets the same, plus an Accept-Ranges header. A request with "Range: bytes=400-" today again gets all 1000 bytes, because the header is ignored. With the change it gets a 206, "Content-Range: bytes 400-999/1000", Content-Length 600 and bytes 400 through 999. Since 999 is the last byte, the status ends at 3.

A second example uses the same file. "bytes=0-399" now yields a 206 with Content-Range "bytes 0-399/1000" and Content-Length 400, and the record stays at 2. "bytes=1000-" yields a 416 with "bytes */1000" and leaves the record untouched. "bytes=-200" serves 800 through 999. "bytes=0-10,20-30" contains a comma, so it is ignored and the full file comes back with a 200, as it does today.

Nothing outside the transfer changes. The credential handling, the ID parsing, the existence check on the first record, and the "error.." fallback all stay as they are. The request fields the page reads are the same, and a client that sends no Range header sees the same body and the same status updates as before. The only new response header it sees is Accept-Ranges. The stored LocalBackup values keep their meaning; 3 is simply reserved for transfers that reach the end.

Tests should pin down the parser directly. That means the three range forms, clamping of an end beyond the file, a suffix longer than the file, a start equal to the length being unsatisfiable, malformed and multi-range headers being ignored, and zero-length files. At page level they should check that a 206 carries matching Content-Range and Content-Length. A partial range that stops short of the last byte must leave LocalBackup at 2, a range ending on the last byte must set 3, and a 416 must not change the record at all.

@@ -2,8 +2,10 @@
  * Streams a stored backup file to a client that proves admin credentials. The "ty" form field is
  * URL-decoded, Base64-decoded to UTF-8 text, RSA-decrypted and split into user name and password,
  * which go to the admin login service. The "ID" query value selects the backup records. The first
- * record's Command path is sent as the response body, with its LocalBackup marked 2 before the
- * transfer and 3 after it.
+ * record's Command path is sent as the response body. A single byte range in the Range header is
+ * honoured with a 206 partial response so an interrupted download can resume; other Range headers
+ * are ignored and the whole file is sent. LocalBackup is marked 2 before each transfer and 3 only
+ * after a transfer that reaches the last byte of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -74,17 +76,47 @@
                     string sqlpathname = null;
                     foreach (TimingBackupInfo model in list) {
                         sqlpathname = model.Command;
-                        // Status 2 is saved before the transfer and 3 after it, so a record still
-                        // at 2 means the second update was not reached.
+                        System.IO.FileInfo f = new FileInfo(sqlpathname);
+                        long length = f.Length;
+                        long start = 0;
+                        long end = length - 1;
+                        bool partial = false;
+                        bool satisfiable;
+                        string range = Request.Headers["Range"];
+                        if (!string.IsNullOrEmpty(range) && TryParseRange(range, length, out start, out end, out satisfiable)) {
+                            if (!satisfiable) {
+                                // Nothing is sent, so the record keeps its status.
+                                Response.Clear();
+                                Response.StatusCode = 416;
+                                Response.AddHeader("Content-Range", "bytes */" + length.ToString());
+                                Response.End();
+                                break;
+                            }
+                            partial = true;
+                        }
+                        // Status 2 is saved before the transfer and 3 only after a transfer that
+                        // reaches the last byte, so a record still at 2 means the file has not yet
+                        // been delivered to its end.
                         model.LocalBackup = 2;
                         db.UpdateBackupModel(model);
-                        System.IO.FileInfo f = new FileInfo(sqlpathname);
                         Response.Clear();
                         Response.Charset = "utf-8";
-                        Response.AddHeader("Content-Length", f.Length.ToString());
-                        Response.TransmitFile(f.FullName);
-                        model.LocalBackup = 3;
-                        db.UpdateBackupModel(model);
+                        Response.AddHeader("Accept-Ranges", "bytes");
+                        if (partial) {
+                            long count = end - start + 1;
+                            Response.StatusCode = 206;
+                            Response.AddHeader("Content-Range", "bytes " + start.ToString() + "-" + end.ToString() + "/" + length.ToString());
+                            Response.AddHeader("Content-Length", count.ToString());
+                            Response.TransmitFile(f.FullName, start, count);
+                        }
+                        else {
+                            Response.AddHeader("Content-Length", length.ToString());
+                            Response.TransmitFile(f.FullName);
+                        }
+                        if (end == length - 1) {
+                            model.LocalBackup = 3;
+                            db.UpdateBackupModel(model);
+                        }
                         // Response.End ends the request after the first record, and the break also
                         // limits the loop to one record.
                         Response.End();
@@ -98,5 +130,58 @@
             Response.Write("error..");
             return;
         }
+
+        /// <summary>
+        /// Reads a single "bytes=" range from a Range header against a file of the given length.
+        /// Returns false when the header should be ignored (another unit, several ranges or a
+        /// malformed value). Returns true for a single range; satisfiable is then false when the
+        /// range lies beyond the end of the file, otherwise start and end hold the inclusive bounds.
+        /// </summary>
+        private static bool TryParseRange(string header, long length, out long start, out long end, out bool satisfiable) {
+            start = 0;
+            end = length - 1;
+            satisfiable = false;
+            if (!header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            string spec = header.Substring(6).Trim();
+            if (spec.IndexOf(',') >= 0) {
+                return false;
+            }
+            int dash = spec.IndexOf('-');
+            if (dash < 0) {
+                return false;
+            }
+            string first = spec.Substring(0, dash).Trim();
+            string last = spec.Substring(dash + 1).Trim();
+            long value;
+            if (first.Length == 0) {
+                // "bytes=-500" asks for the last 500 bytes of the file.
+                if (!Int64.TryParse(last, out value) || value <= 0) {
+                    return false;
+                }
+                if (length > 0) {
+                    start = Math.Max(0, length - value);
+                    satisfiable = true;
+                }
+                return true;
+            }
+            if (!Int64.TryParse(first, out value) || value < 0) {
+                return false;
+            }
+            long stop = length - 1;
+            if (last.Length > 0) {
+                if (!Int64.TryParse(last, out stop) || stop < value) {
+                    return false;
+                }
+                stop = Math.Min(stop, length - 1);
+            }
+            if (value < length) {
+                start = value;
+                end = stop;
+                satisfiable = true;
+            }
+            return true;
+        }
     }
 }
